The handler table builder accepts a missing workspace symbol index without any complaint. It then builds three expression views around that missing index. Any resulting failure probably surfaces much later, while identifiers, qualified expressions or integer literals are being rendered. A missing index should be rejected at the call itself.

Today `Combiners` takes `source`, `fragmentNodePath` and `index`, but only `index` is forwarded to any handler. It goes to the constructors of `IdentifierExpressionView`, `QualifiedExpressionView` and `IntegerLiteralView` in the final expression group. Nothing checks it first. Called with a null index, the method returns a complete table, and those three views hold null. They probably use the index for symbol lookups when a node of their kind is visited. So the error would show up deep inside a rendering pass, far from the caller that passed the bad value. The doc comment does not say a null index is unacceptable either.

The code suggests one alternative: fall back to the default handlers for those three slots when no index is given. I rule it out. `IdentifierExpressionDefault` and `IntegerLiteralDefault` are built around the shared empty sequence, so identifiers and integer literals would silently vanish from the view. That is worse than a clear error. A substitute index cannot be made here either. Rejecting null at the top keeps every valid call exactly as it is and turns the invalid one into an immediate `ArgumentNullException` naming `index`.

I am leaving `source` and `fragmentNodePath` alone. Neither is read by the method, so a null there changes nothing. The check uses the fully qualified `global::System.ArgumentNullException`, because the file has no `using System` and already writes `global::` paths. The summary gets an exception entry. The comment above the return statement, which explains that the three views are built with `index`, should also say the value is already known to be non-null there. A test should pin both cases. Null must throw with `ParamName` equal to "index". A real index must still return a table whose non-statement, non-expression groups are the same objects as the defaults.

For example, `Combiners(text, path, null)` today returns normally, with `new IdentifierExpressionView(null)` in the identifier slot. With the check, the same call throws before `empty` is even created. `Combiners(text, path, someIndex)` builds exactly the same table as before.

@@ -31,8 +31,19 @@
         /// statement and expression groups differ from `defaults`; all other groups are the same
         /// objects that `defaults` holds.
         /// </summary>
+        /// <exception cref="System.ArgumentNullException">`index` is null. The three expression
+        /// views that capture it would otherwise only fail once a node of their kind is rendered,
+        /// far from this call.</exception>
         public static Combiners<NodePath, global::System.Collections.Generic.IEnumerable<Container>> Combiners(string source, NodePath fragmentNodePath, WorkspaceSymbolIndex index)
         {
+            // The symbol index is the one argument handed on to handlers, and three expression
+            // views keep it for later lookups. A null index is rejected here so the failure points
+            // at this call instead of surfacing later while an identifier, qualified expression or
+            // integer literal is being rendered.
+            if (index == null)
+            {
+                throw new global::System.ArgumentNullException(nameof(index));
+            }
             // Holds one empty F# sequence, created through SeqModule and typed as
             // IEnumerable<Container>. Every default whose constructor takes an argument receives
             // this same value. These are mostly kinds with no child nodes, such as literals, empty
@@ -357,8 +368,9 @@
             // Returns the final table. The first argument is the statement group built above, and
             // the second is a new expression group of nineteen slots. Seventeen of those slots are
             // views. IdentifierExpressionView, QualifiedExpressionView and IntegerLiteralView are
-            // constructed here with `index`, so they are new objects on each call; the other
-            // fourteen views are shared singletons. String, decimal, date, keyword, time,
+            // constructed here with `index`, which has already been checked against null at the
+            // top, so they are new objects on each call; the other fourteen views are shared
+            // singletons. String, decimal, date, keyword, time,
             // date-time, char and boolean literals also move from the empty-sequence defaults to
             // views. The last ten arguments pass the code, property, page, report, table, query,
             // XmlPort, enum, .NET and object groups straight from `defaults`, so nodes of those
